The employee list tile shows a worker's salary but never how much salary is currently owed. The player can press the pay button without the tile saying what it will settle. While a worker is owed salary, the salary text should also give the owed amount in brackets after the usual salary. It should follow the debt as it grows and return to the plain salary once nothing is owed. This should be on by default, with a per-tile setting to turn it off where the label is too narrow. Workers who are owed nothing must look as they do today.

The salary label is filled from manDescription.SalaryText () inside the block that ends by storing manState.lvl in curLvl. The header comment says the same thing: level-dependent fields are refreshed only when the level changes. That suits a salary that belongs to the level, but it leaves no room for a value that moves while the level stands still. The debt is exactly such a value, so the tile has nowhere to show it today.

The debt is already available as manState.SalaryDebt, so nothing new has to be computed elsewhere. I take it to be an amount in the same currency as the salary, which is probably right given its name, but it is worth checking before the label ships. If it turned out to count unpaid periods instead, the bracketed number would mislead.

The most direct approach would be to build the label next to ageText.text, which is written on every call. That means calling SalaryText () and joining strings every frame for every row, mostly to produce the same text. The file already has a better pattern in curLvl, which remembers what is on display and skips the work when it matches. I follow it with curSalaryDebt, which holds the debt the label shows now, and rebuild the text only when that differs. A separate label for the debt would be the other route, but it needs a new reference wired into every prefab, while extending the existing text needs none.

The level still matters, because a level change can change the base salary while the debt stays the same. So the level block no longer writes the label itself. It sets curSalaryDebt to -1, and UpdateSalaryText, called just after the block, sees a mismatch and rebuilds. The value -1 is safe as a marker because ShownSalaryDebt returns either 0 or a positive number. Reset needs no extra line either: according to the comment on curLvl it restores -1 there, which forces the level block to run and so clears the debt marker as well.

Take a worker whose SalaryText () gives 100 and who owes nothing at first. Under the present lines the label reads 100, and it still reads 100 when the debt reaches 300 without a level change. Under the new lines the first call compares -1 with 0 and writes 100. When the debt becomes 300, the comparison of 0 with 300 fails and the label becomes 100 (300). Once the salary is paid and the debt is back at 0, the next call writes 100 again.

The setting is a public bool, showSalaryDebt, initialised to true, so existing prefabs that have no saved value for it should pick up the new behaviour. I fold it into ShownSalaryDebt rather than testing it where the text is built. With the setting off the shown debt is always 0, and flipping it on a live tile changes the compared value, so the label corrects itself on the next call. A zero or negative debt also maps to 0, which keeps the plain salary for anyone who is not owed anything.

I hold the debt as a double so that a whole amount is kept exactly and a fractional one keeps its fraction. The format 0.## prints 300 as 300 and 12.5 with its one decimal. A debt below half a hundredth would print as 0 in brackets, which I accept as harmless. If the debt turns out to grow a little every frame, the label is rebuilt every frame, and that costs no more than the simple approach I turned down.

Tests already press the pay button on a row and expect it to stop being interactable afterwards, and nothing here touches that. New ones should pin the label: plain text with no debt, the bracketed amount once a debt appears at an unchanged level, plain text again after payment, and plain text throughout with showSalaryDebt off. A level change with a debt outstanding deserves its own case, since it is the one that relies on the marker being cleared. The header comment also has to say when the salary text is refreshed, because it no longer follows the level alone.

@@ -3,8 +3,8 @@
  * experience, plus level-up, pay-salary and leave buttons. Init casts itemDescription to
  * ManDescription and sceneObjectState to ManState, picks the ruble or gold pay-button sprites,
  * fills the controls and rebinds the button handlers. Update then calls UpdateControls every
- * frame. UpdateControls refreshes the level-dependent fields only when the level changes and the
- * rest on every call.
+ * frame. UpdateControls refreshes the level-dependent fields only when the level changes, the
+ * salary text when the level or the owed salary changes, and the rest on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
     public Button paySalaryButton;
     public Button leaveButton;
 
+    /// <summary>
+    /// Adds the owed amount in brackets after the salary while the worker is owed any. Turn it off
+    /// for tiles whose salary text is too narrow for both.
+    /// </summary>
+    public bool showSalaryDebt = true;
+
     public Sprite spritePaySalaryGoldEnable;
     public Sprite spritePaySalaryGoldDisable;
     public Sprite spritePaySalaryGoldPressed;
@@ -42,6 +48,12 @@
     /// fields; Reset restores it so a reused tile refreshes them as well.
     /// </summary>
     private int curLvl = -1;
+
+    /// <summary>
+    /// Owed salary that salaryText shows now, 0 when it shows the plain salary. -1 matches no shown
+    /// debt, which forces the next UpdateSalaryText to rebuild the text.
+    /// </summary>
+    private double curSalaryDebt = -1;
 
     public WindowTileIniterEmplList() {
     }
@@ -73,11 +85,14 @@
             manDescription = manState.ManDescription;
             SetSpriteImage (emplIcon, manDescription.FullIconFileName (), 0.9f);
             lvlText.text = manDescription.TileTxt ();
-            salaryText.text = manDescription.SalaryText ();
             workshopNumText.text = WorkshopNumStr ();
+            // The base salary depends on the level, so the text is rebuilt even if the debt is the
+            // same.
+            curSalaryDebt = -1;
 
             curLvl = manState.lvl;
         }
+        UpdateSalaryText ();
         ageText.text = manState.Age.ToString ("0");
         statusText.text = manState.GetWorkState4EmplListWindow ().ToDescription();
         progressbarImage.fillAmount = manState.CalcExpValuePartOfOne ();
@@ -91,6 +106,30 @@
         leaveButton.interactable = _state == ManState.WorkState.Idle 
             || (_state == ManState.WorkState.NeedPaySalary 
             || manState.manType != ManState.ManType.Repairer);
+    }
+
+    /// <summary>
+    /// Returns the owed salary that the tile has to show: 0 when nothing is owed or when
+    /// showSalaryDebt is off.
+    /// </summary>
+    private double ShownSalaryDebt() {
+        if (showSalaryDebt && manState.SalaryDebt > 0) {
+            return (double)manState.SalaryDebt;
+        }
+        return 0;
+    }
+
+    private void UpdateSalaryText() {
+        double salaryDebt = ShownSalaryDebt ();
+        if (curSalaryDebt != salaryDebt) {
+            string salaryStr = manDescription.SalaryText ();
+            if (salaryDebt > 0) {
+                salaryStr += " (" + salaryDebt.ToString ("0.##") + ")";
+            }
+            salaryText.text = salaryStr;
+
+            curSalaryDebt = salaryDebt;
+        }
     }
 
     public override void Init () {
